The friend capsule slots can be saved and restored, but the rest of the game cannot do anything with them. Adding and removing friends is private and reached by nothing. Nothing tells whether a capsule has recharged, how long remains, or lets the player collect it. The step that runs once both profile and server state have arrived is empty. The manager should support the whole capsule cycle: assign a friend to a slot, free a slot, query a slot, collect a recharged capsule, and be told when one becomes ready. Saved recharge moments that cannot be right should be corrected once loading completes.

Today the manager keeps two parallel arrays. One holds the daily recharge hour and minute per slot, loaded by Setup. The other holds a `FriendCapsule` per slot with a `PCubedID` and a `NextRecharge`. ToDictionary and FromDictionary move the capsule contents in and out of the profile, and RegenerateRechargeTime recomputes one slot's next moment. That is the only public surface. AddNewFriendCapsule and DeleteFriendCapsule are private and have no caller, so no slot can ever be filled except by loading a profile. InitialiseFriendCapsules checks that both load flags are set and then has an empty body. The type itself keeps the data and the schedule but offers no capsule behaviour.

The missing parts are the ones a game loop needs. Which friend sits in a slot. Whether the slot's capsule is ready now. How long until it is ready. A way to collect it, which moves its next recharge to the following daily time. A notification when a capsule turns ready, so a UI does not have to poll every slot itself. Each of these follows from what the class already holds, so the work belongs here. `MaxRechargeTime` is declared as a 24-hour span and used nowhere. That points at the sanity bound the post-load step should apply.

I name the empty marker once, as `EmptySlotID`, a public static readonly long next to `MaxNumFriends`. I give `FriendCapsule` an `IsEmpty` getter. The literal -1 was spread across the constructor, AddNewFriendCapsule and DeleteFriendCapsule, and the new queries need the same test several more times. A named value keeps them in agreement. Its value stays -1, so saved profiles read exactly as before.

AddNewFriendCapsule and DeleteFriendCapsule become public. Because they were private, nothing outside depends on their signatures, so I can also make them report results. AddNewFriendCapsule now refuses the empty marker itself, returns the existing slot when the friend is already held, and otherwise fills the first empty slot and returns its index. It returns -1 when every slot is taken. It previously used `break` and returned nothing. The first-empty-slot rule and the first recharge computed from GetNextRecharge stay as they were. DeleteFriendCapsule returns whether the index was valid and the slot actually held someone. It still sets the marker and DateTime.MinValue, as before.

For queries I add `NumFriendCapsules`, `GetFriendID`, `FindFriendCapsule`, `IsCapsuleReady` and `GetTimeUntilRecharge`. Each index-taking method uses the same `0 <= index && index < Length` guard that DeleteFriendCapsule and RegenerateRechargeTime already use. An out-of-range index gives the empty marker, -1, false or zero rather than throwing. A capsule counts as ready when its slot is occupied and `NextRecharge <= current`. GetTimeUntilRecharge clamps its result between zero and MaxRechargeTime, so a UI countdown never shows a negative value or more than a day. `CollectFriendCapsule` succeeds only for a ready capsule and reschedules it through GetNextRecharge with the same `now` used for the readiness check. That avoids two different clock reads straddling the recharge moment.

For notification I considered putting a readiness flag on `FriendCapsule`. I rejected it because that class is what ToDictionary serialises field by field, and it should stay a plain record of saved state. I keep a third slot-indexed array, `m_rechargeAnnounced`, next to the other two. Both comments that describe the arrays as a pair, the file header and the field summary, are reworded to cover three.

A new Update walks the slots once per frame. For each occupied slot that is ready and not yet announced, it sets the flag and raises `FriendCapsuleRecharged` with the slot index. The flag is cleared wherever a slot's schedule or occupant changes: adding, deleting, collecting, RegenerateRechargeTime, the post-load correction, and FromDictionary when it overwrites a slot. The event therefore fires once per recharge cycle, not once per frame.

InitialiseFriendCapsules gets its body. GetNextRecharge returns a moment at most one day after its input for any in-day time. A saved NextRecharge more than MaxRechargeTime ahead of now therefore points to a clock that has since moved back, or to a schedule that no longer matches. Such slots are rescheduled from now, and `IsInitialised` becomes true so callers can tell loading has finished.

Take a stored moment three days ahead at 09:00, a 09:00 daily time, and a load at 10:00. Under the present lines nothing happens, and the capsule stays locked for about 71 hours. Under the new lines the gap exceeds 24 hours, so it is recomputed. Today's 09:00 is not after 10:00, so the capsule moves to tomorrow's 09:00. Empty slots and moments already in the past are left alone.

A normal cycle looks like this. With a 09:00 daily time, AddNewFriendCapsule at 14:30 puts the friend in the first empty slot with NextRecharge at tomorrow 09:00. IsCapsuleReady is false and GetTimeUntilRecharge reports 18 hours 30 minutes. At 09:00 the next day the comparison `NextRecharge <= current` holds. On the first Update after that, the event fires once for that slot. CollectFriendCapsule at 09:05 returns true. Today's 09:00 is not after 09:05, so the slot moves to the following day's 09:00 and the flag clears. A second collect at 09:06 returns false.

Some edge cases need a decision. FromDictionary turns an absent PCubedID field into 0, not the empty marker. Under the new queries such a slot counts as occupied, and with a DateTime.MinValue date it reads as ready at once. I leave that mapping alone, because it is how saved data is read today and the stored format must not shift. Duplicate protection in AddNewFriendCapsule only looks for the same ID. Two profile-loaded slots that already share an ID stay as they are. GetNextRecharge's fallback to DateTime.Now for a null recharge time also stays. Awake fills every recharge entry and Setup only replaces entries with new ones, so that branch is probably unreachable in practice.

Callers keep what they have. ToDictionary, FromDictionary, Setup and RegenerateRechargeTime keep their signatures and stored values, and MaxNumFriends is untouched. The game controller's load and save calls and the existing tests, which read NextRecharge values back and regenerate slots, see the same dates as before. RegenerateRechargeTime only gains the flag reset. OnPublicUserStateReceived stays private and is still reached the same way as today. Collection is not gated on IsInitialised, so capsules remain usable even if server state arrives late.

Tests should cover several points. AddNewFriendCapsule returns 0, 1, 2 on a fresh manager and -1 once all five slots are full. Adding the same ID twice returns the same slot. DeleteFriendCapsule on an empty slot returns false. Collect refuses before NextRecharge and succeeds at or after it, moving the date forward by a day for a collect made after the daily time. GetTimeUntilRecharge is zero for empty slots and never exceeds 24 hours. A profile with a NextRecharge several days ahead is pulled back once both load steps have run. The event fires once per ready slot across repeated Updates, and again only after collection or regeneration.

@@ -2,8 +2,10 @@
  * Manages five friend capsule slots, each holding a friend ID and its next recharge moment, plus a
  * daily recharge hour and minute per slot. Setup loads the daily times from game data.
  * ToDictionary and FromDictionary save and restore the slot contents. GetNextRecharge turns a
- * slot's daily time into the next matching moment. Both arrays are indexed by slot, so they stay
- * parallel and sized by MaxNumFriends.
+ * slot's daily time into the next matching moment. Friends can be added to and removed from slots,
+ * each slot can be queried for readiness and collected once recharged, and FriendCapsuleRecharged
+ * is raised once per recharge. All per-slot arrays are indexed by slot, so they stay parallel and
+ * sized by MaxNumFriends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,21 @@
 	{
 		public FriendCapsule()
 		{
-			// A PCubedID of -1 marks an empty slot, and AddNewFriendCapsule fills the first one it
-			// finds.
-			PCubedID = -1;
+			// A PCubedID of EmptySlotID (-1) marks an empty slot, and AddNewFriendCapsule fills the
+			// first one it finds.
+			PCubedID = EmptySlotID;
 		}
 
 		public long PCubedID { get; set; }
 		public DateTime NextRecharge { get; set; }
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return PCubedID == EmptySlotID;
+			}
+		}
 	}
 	#endregion
 
@@ -56,17 +66,27 @@
 
 	public static readonly int MaxNumFriends = 5;
 	public static readonly TimeSpan MaxRechargeTime = new TimeSpan(24, 0, 0);
-
-	/// <summary>
-	/// Both arrays share slot indices, and Awake fills every entry so later code can dereference
-	/// them.
+	public static readonly long EmptySlotID = -1;
+
+	/// <summary>
+	/// Raised once with the slot index when an occupied capsule reaches its next recharge moment.
+	/// Collecting, regenerating, replacing or deleting the capsule allows it to be raised again.
+	/// </summary>
+	public event Action<int> FriendCapsuleRecharged;
+
+	/// <summary>
+	/// All three arrays share slot indices, and Awake fills every entry of the first two so later
+	/// code can dereference them.
 	/// </summary>
 	private RechargeTime[] m_rechargeTimes = new RechargeTime[MaxNumFriends];
 	private FriendCapsule[] m_friendCapsules = new FriendCapsule[MaxNumFriends];
+	private bool[] m_rechargeAnnounced = new bool[MaxNumFriends];
 
 	private bool LoadedFromProfile { get; set; }
 
 	private bool LoadedFromServer { get; set; }
+
+	public bool IsInitialised { get; private set; }
 
 	void Awake()
 	{
@@ -74,6 +94,22 @@
 		{
 			m_rechargeTimes[i] = new RechargeTime();
 			m_friendCapsules[i] = new FriendCapsule();
+		}
+	}
+
+	void Update()
+	{
+		DateTime now = DateTime.Now;
+		for (int i = 0; i < MaxNumFriends; i++)
+		{
+			if (!m_rechargeAnnounced[i] && IsCapsuleReady(i, now))
+			{
+				m_rechargeAnnounced[i] = true;
+				if (FriendCapsuleRecharged != null)
+				{
+					FriendCapsuleRecharged(i);
+				}
+			}
 		}
 	}
 	/// <summary>
@@ -163,6 +199,7 @@
 				}
 				m_friendCapsules[i].PCubedID = id;
 				m_friendCapsules[i].NextRecharge = date;
+				m_rechargeAnnounced[i] = false;
 			}
 		}
 
@@ -184,30 +221,66 @@
 	{
 		if (LoadedFromProfile && LoadedFromServer)
 		{
-		}
-	}
-
-	private void AddNewFriendCapsule(long pcubedID)
-	{
+			// A recharge moment should never lie more than MaxRechargeTime ahead, so a saved one
+			// that does came from a clock that has since moved back and is rescheduled from now.
+			DateTime now = DateTime.Now;
+			for (int i = 0; i < m_friendCapsules.Length; i++)
+			{
+				FriendCapsule capsule = m_friendCapsules[i];
+				if (!capsule.IsEmpty && capsule.NextRecharge - now > MaxRechargeTime)
+				{
+					capsule.NextRecharge = GetNextRecharge(i, now);
+					m_rechargeAnnounced[i] = false;
+				}
+			}
+			IsInitialised = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the friend into the first empty slot and schedules its first recharge. A friend
+	/// already held keeps its slot. Returns the slot index, or -1 when the ID is the empty marker
+	/// or every slot is taken.
+	/// </summary>
+	public int AddNewFriendCapsule(long pcubedID)
+	{
+		if (pcubedID == EmptySlotID)
+		{
+			return -1;
+		}
+		int existing = FindFriendCapsule(pcubedID);
+		if (existing >= 0)
+		{
+			return existing;
+		}
 		for (int i = 0; i < m_friendCapsules.Length; i++)
 		{
-			// If no slot holds -1, the call does nothing.
-			if (m_friendCapsules[i] != null && m_friendCapsules[i].PCubedID == -1)
+			// If no slot is empty, the call changes nothing and returns -1.
+			if (m_friendCapsules[i] != null && m_friendCapsules[i].IsEmpty)
 			{
 				m_friendCapsules[i].PCubedID = pcubedID;
 				m_friendCapsules[i].NextRecharge = GetNextRecharge(i, DateTime.Now);
-				break;
-			}
-		}
-	}
-
-	private void DeleteFriendCapsule(int index)
+				m_rechargeAnnounced[i] = false;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties the slot. Returns true only when the index is in range and the slot held a friend.
+	/// </summary>
+	public bool DeleteFriendCapsule(int index)
 	{
 		if (0 <= index && index < m_friendCapsules.Length)
 		{
-			m_friendCapsules[index].PCubedID = -1;
+			bool removed = !m_friendCapsules[index].IsEmpty;
+			m_friendCapsules[index].PCubedID = EmptySlotID;
 			m_friendCapsules[index].NextRecharge = DateTime.MinValue;
-		}
+			m_rechargeAnnounced[index] = false;
+			return removed;
+		}
+		return false;
 	}
 
 	private DateTime GetNextRecharge(int index, DateTime current)
@@ -233,6 +306,103 @@
 		if (0 <= index && index < m_friendCapsules.Length)
 		{
 			m_friendCapsules[index].NextRecharge = GetNextRecharge(index, DateTime.Now);
-		}
+			m_rechargeAnnounced[index] = false;
+		}
+	}
+
+	public int NumFriendCapsules
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < m_friendCapsules.Length; i++)
+			{
+				if (!m_friendCapsules[i].IsEmpty)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	public long GetFriendID(int index)
+	{
+		if (0 <= index && index < m_friendCapsules.Length)
+		{
+			return m_friendCapsules[index].PCubedID;
+		}
+		return EmptySlotID;
+	}
+
+	/// <summary>
+	/// Returns the slot holding the friend, or -1 when no slot does.
+	/// </summary>
+	public int FindFriendCapsule(long pcubedID)
+	{
+		if (pcubedID != EmptySlotID)
+		{
+			for (int i = 0; i < m_friendCapsules.Length; i++)
+			{
+				if (m_friendCapsules[i].PCubedID == pcubedID)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	public bool IsCapsuleReady(int index)
+	{
+		return IsCapsuleReady(index, DateTime.Now);
+	}
+
+	private bool IsCapsuleReady(int index, DateTime current)
+	{
+		if (0 <= index && index < m_friendCapsules.Length)
+		{
+			FriendCapsule capsule = m_friendCapsules[index];
+			return !capsule.IsEmpty && capsule.NextRecharge <= current;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Time left before the slot recharges, clamped between zero and MaxRechargeTime. Empty slots
+	/// and indices out of range give zero.
+	/// </summary>
+	public TimeSpan GetTimeUntilRecharge(int index)
+	{
+		if (0 <= index && index < m_friendCapsules.Length && !m_friendCapsules[index].IsEmpty)
+		{
+			TimeSpan remaining = m_friendCapsules[index].NextRecharge - DateTime.Now;
+			if (remaining < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			if (remaining > MaxRechargeTime)
+			{
+				return MaxRechargeTime;
+			}
+			return remaining;
+		}
+		return TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Collects a recharged capsule and schedules its next recharge. Returns false, changing
+	/// nothing, when the slot is empty, out of range or not yet recharged.
+	/// </summary>
+	public bool CollectFriendCapsule(int index)
+	{
+		DateTime now = DateTime.Now;
+		if (IsCapsuleReady(index, now))
+		{
+			m_friendCapsules[index].NextRecharge = GetNextRecharge(index, now);
+			m_rechargeAnnounced[index] = false;
+			return true;
+		}
+		return false;
 	}
 }
